After a handshake, callers learn only whether the module answered, not how quickly. The receive timeout is a fixed 1000 ms unless someone sets it, and nothing on the message helps to choose a better value for a slow serial line or a fast network link. Let a handshake message report, in milliseconds, how long the last reply took, and also the slowest reply over repeated handshakes with the same object. A handshake without a reply must be clearly distinguishable from a very fast one. Frames, status, events and the default timeout stay as they are.

The handshake message already owns a receive timeout, a plain field that starts at 1000 and is counted in milliseconds, and it lets a caller overwrite it. What it lacks is any evidence for choosing that value. Someone who wants to tighten the wait on a quick link, or loosen it on a slow one, has to guess or wrap a clock around the whole call from outside, and such a clock also counts whatever the calling code does around the exchange.

The handshake is the natural place to measure this. It is a small exchange whose point is to find out whether a module is there, so its answer time is a fair first look at the link before longer commands are sent. The message also sees both ends of the interval itself: the executing trigger runs on it, and the reply is handed to it through the ReceivedData setter. At present the trigger only raises its event and the setter only stores the array, so the interval passes through the object and is lost.

I start the clock in TrigerOnExecuting and stop it when ReceivedData gets a non-null array. Starting it when TransmitterData is read looks tempting, because that is when the frame is built, but a property can be read more than once, for instance by code that prints the frame, and each read would restart the measurement. The trigger is a deliberate signal that an exchange begins. I assume the transport calls it just before sending and calls the executed trigger once the wait is over; the names say so, but the call site still has to be checked.

Within the executing trigger the order matters. The previous reading is cleared first, then the handlers run, and only then does the clock start. A subscriber that updates a screen or writes to a file for 200 ms would otherwise add those 200 ms to the module's answer time. If a handler throws, the exception travels on as it does today, and the object holds no stale reading because the clearing has already happened.

In the setter I take the reading before storing the array. The reply probably arrives on a receiving thread while another thread waits for the stored data to appear. If the array were stored first, the waiter could see it, go on to the executed trigger and reset the clock before the reading was taken. With the reading first, a waiter that notices the reply should normally find the time already in place. This is an ordering choice rather than a lock, and I do not claim more for it than that.

Setting ReceivedData to null is not a reply, so it leaves the clock alone. A second array for the same handshake is stored as before but does not alter the time, because the clock has stopped by then; the first answer is the one that tells how fast the link is. The time says nothing about whether the content is good. That judgement stays with the status, and a caller who cares should look at both.

The executed trigger resets the clock before it raises its event. When a reply has come, the reading is already saved, so a handler can use it. When none has come, the reading is still empty, and a frame that straggles in after the handshake is over is stored but not timed. Without this reset, an answer arriving long after the wait had ended would be recorded as a very slow reply and would spoil the maximum for as long as the object lives.

For the type I use a nullable int. Milliseconds as int match Timeout, so a caller can do arithmetic on the two without casts. A sentinel such as -1 would be risky here, since many waiting calls in the standard library treat -1 as an endless wait, and a careless assignment into a timeout would then mean something quite different. Zero cannot serve either: Stopwatch counts whole milliseconds in ElapsedMilliseconds, so a reply within the first millisecond honestly reads 0.

The slowest value exists because one reading is a poor basis for a timeout, and because Clone hands back the same object rather than a copy. That makes repeated handshakes through one instance a normal pattern. Clone already drops the stored reply, so it now drops the time that belonged to it, but it keeps the slowest value, which is about the link and not about one reply. It also leaves a running clock alone, so calling Clone between the executing trigger and the reply does not destroy the measurement.

Take three handshakes answered after about 120, 340 and 90 ms, then a fourth that gets nothing. Today the object stores the three arrays and offers no figure at all; Timeout reads 1000 throughout. With the new members, ReplyTime reads roughly 120, 340 and 90 in turn, then null after the fourth, while SlowestReplyTime reads 120, 340, 340 and still 340. From that a caller might settle on a timeout of, say, 700 with some confidence.

I do not let the class change its own timeout from these figures. An automatic value would alter how long existing callers wait, and how much margin to leave depends on the installation. SearchModule derives from this class and so gains both readings without any change. The interfaces stay untouched, which means that code holding only an IMessage reference has to use the concrete type to read them; widening the interface would oblige every other implementer to follow.

A test needs a small concrete subclass, cast to IMessage for the triggers. It should pin down that both readings are null on a fresh object, that a reply between the triggers yields a value, that a null assignment yields none, that a reply after the executed trigger is stored but not timed, and that Clone clears the last time but keeps the slowest. A slow executing handler should not inflate the figure. Time bounds should be loose, since thread sleeps are imprecise.

@@ -4,9 +4,12 @@
  * flow matches BaseMessage: the class name picks msgType, TransmitterData builds the frame and its
  * CRC, the reply arrives through ReceivedData, and Clone resets the same instance. Unlike
  * BaseMessage, the interface trigger methods here raise the OnExecuting and OnExecuted events.
+ * They also bound the timing of the handshake: the clock starts after OnExecuting and stops at the
+ * first reply, and ReplyTime and SlowestReplyTime report the result.
  */
 using ReaderAPI.Core;
 using System;
+using System.Diagnostics;
 
 namespace ReaderAPI.Protocol.VALLEZO
 {
@@ -29,6 +32,21 @@
         /// </summary>
         protected Int32 timeout = 1000;
 
+        /// <summary>
+        /// Runs from the executing trigger until the first reply or the executed trigger.
+        /// </summary>
+        private readonly Stopwatch replyTimer = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds the last reply took, null when there is no timed reply.
+        /// </summary>
+        private int? replyTime = null;
+
+        /// <summary>
+        /// The largest replyTime this instance has seen, kept across Clone.
+        /// </summary>
+        private int? slowestReplyTime = null;
+
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
 
         #endregion
@@ -54,6 +72,23 @@
         {
             get { return this.timeout; }
             set { this.timeout = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds between the start of the last handshake and its first reply. It is
+        /// null when no reply has come, while 0 means a reply within the first millisecond. The
+        /// time does not tell whether the reply is a good one; StatusCode does.
+        /// </summary>
+        public int? ReplyTime
+        {
+            get { return this.replyTime; }
+        }
+        /// <summary>
+        /// The slowest reply in milliseconds over all handshakes made with this instance, or null
+        /// when none was answered. It can serve as a basis for choosing Timeout.
+        /// </summary>
+        public int? SlowestReplyTime
+        {
+            get { return this.slowestReplyTime; }
         }
         public Byte[] TransmitterData
         {
@@ -112,11 +147,17 @@
         /// </summary>
         void IMessage.TrigerOnExecuting(object obj)
         {
+            replyTimer.Reset();
+            replyTime = null;
             if (this.OnExecuting != null)
                 this.OnExecuting(obj, EventArgs.Empty);
+            // Started last, so that the time spent in the handlers is not counted.
+            replyTimer.Start();
         }
         void IMessage.TrigerOnExecuted(object obj)
         {
+            // The handshake is over: a reply that comes after this point is not timed.
+            replyTimer.Reset();
             if (this.OnExecuted != null)
                 this.OnExecuted(obj, EventArgs.Empty);
         }
@@ -134,6 +175,16 @@
             }
             set
             {
+                // The time is taken before the reply is stored, so that a thread waiting for
+                // rxData does not end the handshake first. Only the first reply is timed.
+                if (value != null && replyTimer.IsRunning)
+                {
+                    replyTimer.Stop();
+                    int elapsed = (int)replyTimer.ElapsedMilliseconds;
+                    replyTime = elapsed;
+                    if (!slowestReplyTime.HasValue || elapsed > slowestReplyTime.Value)
+                        slowestReplyTime = elapsed;
+                }
                 rxData = value;
             }
         }
@@ -202,12 +253,14 @@
             return "";
         }
         /// <summary>
-        /// Resets and returns this same object, as in BaseMessage.
+        /// Resets and returns this same object, as in BaseMessage. The time of the last reply goes
+        /// with the reply; the slowest time and a clock that is still running are kept.
         /// </summary>
         public IMessageNotification Clone()
         {
             statusCode = MsgStatusCode.Timeout;
             this.rxData = null;
+            this.replyTime = null;
             return this;
         }
         /// <summary>
